The service-status statistics panel applies whatever response comes back, even when the user has moved on. Suppose the team is changed while a statistics query is still running. The old team's counts then replace the placeholder and gate the new team's category requests. Suppose instead the category is switched while a detail page is loading. The late page then appears under the new category's title, with the wrong page number. The wait box also closes as soon as any one response returns. Late responses should be ignored, and the wait box should stay up until every outstanding request has answered.

The control sends two kinds of asynchronous requests. btnQuery_Click asks for the per-category counts of the selected team. requestData asks for one page of vehicles in the selected category. Each response goes to a fixed callback, onQueryResult or onQueryResultByDetail. Neither callback knows which request it is answering, so each applies its result to whatever the control shows when the response arrives. The team combo, the radio buttons and the paging buttons can all change state while a request is in flight, so that assumption does not hold.

Take a team change first. The user queries team A and then picks team B before the answer comes back. cobTeam_SelectedIndexChanged clears hashResult, resets paging and draws the {1,1,1,1} placeholder, so four 25.00% labels show. When A's response arrives, onQueryResult deserializes it into jsonNumResult and calls refreshStat. That fills hashResult with A's counts and draws A's chart while the combo shows B. Worse, requestData gates on hashResult[type] but takes its teamId from the combo. If A had 250 vehicles in category 1, checking radio 1 now sends type=1 with B's team id, and the label reads "1/3". Those three pages come from A's count, not B's. btnQuery also stays disabled until A's response arrives, even though A is no longer selected.

Category changes have the same flaw. Checking radio 1 resets jsonInfoResult and requests page 1 of type 1. Checking radio 2 straight afterwards resets again and requests type 2. If the type 1 response comes back last, onQueryResultByDetail stores its rows in jsonInfoResult. The virtual list then renders them with selectListTitle, which is now category 2's title, so every row carries the wrong status text. It also commits curPage from this.nextActionPage, which is the value left behind by the latest request. That matches the late response only by coincidence. Rapid clicks on the next-page and previous-page buttons have a similar problem: the commit trusts a field that the next click may already have changed.

I fix this with a sequence number per request kind. statRequestSeq counts statistics queries and detail RequestSeq... more precisely detailRequestSeq counts detail requests. Each send takes a fresh number and captures it in the callback through a lambda. That is why onGetResult becomes (o, r) => onQueryResult(o, r, seq) instead of a plain method-group delegate. A callback applies its data only if its number still equals the current value. Anything that makes earlier responses meaningless bumps the counter. A team change bumps both counters. A new statistics query bumps the detail counter, because it unchecks the radio buttons. A category change bumps the detail counter before requestData runs. That last bump matters. If the newly checked category has a zero count, requestData refuses to send, and without the bump the previous category's pending response would still count as current and would fill the freshly cleared list.

The detail request also captures the page it asks for, and the callback commits that captured value to curPage instead of reading nextActionPage. This is what the existing comment already promised: the requested page becomes curPage only when its own response brings rows. The url is now built from the captured page, and at send time that has the same value as nextActionPage, so the query string the server sees does not change.

I considered cheaper alternatives. One is to disable the combo and radio buttons while a request runs. That changes how the panel feels, and the combo's SelectedIndexChanged can also fire from RefreshControl, which is public. Another is to compare the response's content with the current team or category. The JSON does not obviously carry those fields, and the count response certainly does not echo a team id. A captured counter needs nothing from the server and does not touch the protocol.

The wait box needs a change as well. Today each callback calls hideInfo unconditionally. With a statistics query and a detail page both outstanding, the first answer closes the box while the second is still loading. Once stale responses are dropped this matters more, because a dropped response still has to account for the box it opened. I replace the direct showInfo and hideInfo calls with beginWait and endWait around a pendingRequests counter. beginWait increments the counter and shows the box. endWait decrements it, never below zero, and hides the box only at zero. Every callback calls endWait first, whether its response turns out to be stale or current, so the counter stays balanced.

In btnQuery_Click, the catch block used to hide the box unconditionally. An exception could in principle come before the box is shown. To avoid releasing a slot that belongs to some other pending request, I track with a local flag whether beginWait ran and call endWait only in that case. If the throw happens before any request is sent, no callback will follow, so that path is the only place the slot can be released.

The counter assumes HttpRequest always invokes onGetResult exactly once per request. The callbacks' handling of a null result as "request failed" suggests failures are reported that way, but this still has to be checked. If some failure path never calls back, the box would stay up. Passing control = this probably marshals callbacks onto the UI thread, so the counters are only touched there and need no locking. That is probably so and worth confirming.

The query button's state now depends on the sequence too. A stale statistics response returns without touching btnQuery. cobTeam_SelectedIndexChanged re-enables the button itself, because the query it was waiting for now belongs to the old team. If the user starts a query for B while A's query is still in flight, A's late response must not re-enable the button during B's query. Only the current response does that. A stale response also shows no message box, because an error about a team the user has already left would only confuse them.

The outcomes change as follows. Query A, switch to B, then A answers: today the chart shows A's counts under B. Afterwards the placeholder stays, labels read 25.00%, hashResult is empty, and checking a radio shows the str_tip_tongji_5 prompt until B is queried. Check radio 1, then radio 2, then the type 1 page arrives last: today type 1 rows show under category 2's title. Afterwards they are dropped, and only the type 2 page fills the list, with curPage set to the page that request captured. A single request with no interference behaves exactly as before, including every message text, the refreshStat fallback after a null or empty result, and the early return on a parse error.

Tests should simulate the callbacks directly. A statistics callback carrying an older sequence number must leave hashResult, the chart values and the rate labels untouched, and must not enable btnQuery. A detail callback that lost out to a later category change must leave jsonInfoResult empty and curPage at 0. A detail callback must set curPage to its captured page even if nextActionPage has changed since. Two overlapping requests must keep the wait box shown until the second callback runs, and the btnQuery_Click catch path must hide the box only when beginWait ran.

@@ -44,6 +44,19 @@
         /// serial numbers.
         /// </summary>
         public int maxNum = 100;
+
+        /// <summary>
+        /// Sequence numbers of the latest statistics and detail requests. A response is applied
+        /// only if it carries the number of the latest request of its kind; anything older
+        /// belongs to a team or category that has since been left and is dropped.
+        /// </summary>
+        private int statRequestSeq = 0;
+        private int detailRequestSeq = 0;
+
+        /// <summary>
+        /// Number of requests still waiting for a response; the wait box stays up until it is 0.
+        /// </summary>
+        private int pendingRequests = 0;
 
         private List<Team> teamList = new List<Team>();
 
@@ -186,8 +199,26 @@
             this.pieChart.ShadowStyle = System.Drawing.PieChart.ShadowStyle.UniformShadow;
         }
 
+        private void beginWait()
+        {
+            pendingRequests++;
+            FormMain.m_mainform.m_statisticView.formWait.showInfo(this, FormStartup.lc.GetStringRes("str_tip_tongji_1") + "...");
+        }
+
+        private void endWait()
+        {
+            // Every callback ends its wait, stale or not, so the count stays balanced; the box
+            // is hidden only when no other request is still outstanding.
+            if (pendingRequests > 0) pendingRequests--;
+            if (pendingRequests == 0)
+            {
+                FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            bool waiting = false;
             try
             {
                 int teamId = 0;
@@ -201,38 +232,44 @@
                 }
                 teamId = team.TeamID;
 
-                FormMain.m_mainform.m_statisticView.formWait.showInfo(this, FormStartup.lc.GetStringRes("str_tip_tongji_1") + "...");
+                beginWait();
+                waiting = true;
                 btnQuery.Enabled = false;
                 // Unchecking the radio buttons detaches the list from the previous category. Their
                 // CheckedChanged events return early because the sender is no longer checked, so
-                // no detail request starts.
+                // no detail request starts; a detail response still in flight is dropped.
+                detailRequestSeq++;
                 radioButton1.Checked = false;
                 radioButton2.Checked = false;
                 radioButton3.Checked = false;
                 radioButton4.Checked = false;
 
+                int seq = ++statRequestSeq;
                 HttpRequest.AsyncHttpWebRequest(new HttpRequest.AsyncHttpParam()
                 {
                     method = "GET",
                     url = Config.WebRoot + "/statistic!getStateStat.action?teamId=" + teamId.ToString(),
                     control = this,
-                    onGetResult = new HttpRequest.OnGetResult(this.onQueryResult)
+                    onGetResult = new HttpRequest.OnGetResult((o, r) => onQueryResult(o, r, seq))
                 });
             }
             catch (Exception ex)
             {
                 FormMain.logger.AddErr(ex);
-                FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+                if (waiting) endWait();
                 System.Windows.Forms.MessageBox.Show(FormStartup.lc.GetStringRes("str_tip_tongji_2"));
                 btnQuery.Enabled = true;
             }
         }
 
-        private void onQueryResult(object obj, string result)
-        {
-            // Runs for every outcome, so the wait box is hidden and the query button is re-enabled
-            // even on failure.
-            FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+        private void onQueryResult(object obj, string result, int seq)
+        {
+            // Runs for every outcome, so the wait is always ended.
+            endWait();
+            // A response overtaken by a team change or a newer query is dropped without touching
+            // the counts, the button or showing any message.
+            if (seq != statRequestSeq) return;
+
             btnQuery.Enabled = true;
             dtNow = DateTime.Now;
 
@@ -331,6 +368,9 @@
             // requested.
             curPage = 0;
             nextActionPage = 1;
+            // A page still loading for the previous category must not fill the cleared list,
+            // even if the new category turns out to have no rows to request.
+            detailRequestSeq++;
             RefreshList();
 
             if (radioButton1.Checked)
@@ -385,17 +425,22 @@
                 return;
             }
 
-            FormMain.m_mainform.m_statisticView.formWait.showInfo(this, FormStartup.lc.GetStringRes("str_tip_tongji_1") + "...");
+            beginWait();
+
+            // The callback keeps its own sequence number and page, so a late response can be
+            // recognised and commits the page it actually asked for.
+            int seq = ++detailRequestSeq;
+            int page = nextActionPage;
 
             HttpRequest.AsyncHttpParam param = new HttpRequest.AsyncHttpParam();
             param.method = "GET";
             //我每页显示 的入口
             param.url = Config.WebRoot + "/statistic!getStateInfo.action?type=" + type.ToString()
-                  + "&teamId=" + teamId.ToString() + "&start=" + ((nextActionPage - 1) * maxNum + 1).ToString()
+                  + "&teamId=" + teamId.ToString() + "&start=" + ((page - 1) * maxNum + 1).ToString()
                   + "&count=" + maxNum.ToString();
-            
+
             param.control = this;
-            param.onGetResult = new HttpRequest.OnGetResult(this.onQueryResultByDetail);
+            param.onGetResult = new HttpRequest.OnGetResult((o, r) => onQueryResultByDetail(o, r, seq, page));
             HttpRequest.AsyncHttpWebRequest(param);
         }
 
@@ -404,11 +449,14 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="result"></param>
-        private void onQueryResultByDetail(object obj, string result)
+        private void onQueryResultByDetail(object obj, string result, int seq, int page)
         {
             // Unlike onQueryResult, this keeps the current rows on failure, so the previously
             // shown page stays visible.
-            FormMain.m_mainform.m_statisticView.formWait.hideInfo();
+            endWait();
+            // A response overtaken by a newer detail request, a category change or a team change
+            // is dropped, so rows of one category never show under another's title.
+            if (seq != detailRequestSeq) return;
 
             dtNow = DateTime.Now;
 
@@ -442,8 +490,9 @@
                     listView1.EndUpdate();
 
                     this.jsonInfoResult = jsonInfoResult2;
-                    // The requested page is committed only here, after the response has rows.
-                    this.curPage = this.nextActionPage;
+                    // The page this request asked for is committed only here, after the response
+                    // has rows.
+                    this.curPage = page;
                     RefreshList();
                 }
             }
@@ -588,6 +637,11 @@
         {
             // Every counter, page and category is reset, and the chart and labels return to the
             // four-slice placeholder until the team is queried again.
+            // Responses still in flight belong to the old team and are dropped when they arrive,
+            // so the query button is usable again at once.
+            statRequestSeq++;
+            detailRequestSeq++;
+            btnQuery.Enabled = true;
             jsonNumResult = new JsonNumResult();
             jsonInfoResult = new JsonInfoResult();
             hashResult.Clear();
